Confirming a new due date and clearing it both save to the service, and each carries its own copy of the same sequence: remember the old value, show progress, update, close on success. The two copies have to be kept in step by hand, and a comment in one already points to the other. The confirm path also mixes tick arithmetic for the earliest allowed time into its flow. Please make the save behaviour live in one place and the earliest-time check easy to read. Nothing should change for the user: same rounding, same error, same closing rules.

The save at the end of OkCommand and the whole body of ClearCommand are the same code. Each reads the current DueDate into oldValue, sets success to false, opens a Progress scope, awaits UpdateCurrentIssue, and closes through NavigationService only when the result is true. The single real difference is the second argument: date in one, null in the other. The comment "Closes only on success, like ClearCommand" admits that the two are meant to match, yet nothing makes them match.

The cost lies in future work rather than in present behaviour. If someone alters how a failed save is treated, or what happens between the update and the close, they have to find and alter both commands. Missing one would leave a modal that reacts differently to confirming and to clearing, and it would still compile without complaint.

The second awkward spot is the check in OkCommand for dates that are too early. A local called minuteToRound holds five minutes, a three-line comment explains an integer ceiling, and one long expression uses the interval's ticks three times before the comparison is reached. The rule is simple, namely that the date must not lie before the next five-minute mark, but a reader has to get through the arithmetic to see it.

I move the shared sequence into a private SaveDueDateAsync that takes a DateTimeOffset?. That type fits because null already means "no due date" in the clear path, so no flag or second method is needed. OkCommand awaits it with date once its checks have passed, and ClearCommand shrinks to a lambda returning SaveDueDateAsync(null). The alternative of having ClearCommand blank the selection and run OkCommand would be wrong, since SelectedDate is a plain DateTime with no empty value and clearing must not go through the earliest-time check.

For the rounding I add a static RoundUp that takes a value and an interval, and I put the five minutes in a named static field, DueDateRounding. The condition then reads as a comparison of date with the current time rounded up. I keep the formula as it is and split it into a count of intervals and a multiplication. I also keep building the result from ticks alone, so its Kind stays unspecified as today; carrying the Kind over would look tidier, but it could alter the comparison around a clock change, which is not something a cleanup should touch.

Some concrete values help here. At exactly 10:02 the present expression gives 10:05, so a date of 10:03 shows the error and the modal stays open, while a date of 10:05 passes because the comparison is strictly less-than. RoundUp gives 10:05 as well, with the same two outcomes. At exactly 10:05:00 both forms stay at 10:05, because adding one tick less than the interval does not reach the next multiple. One tick later both give 10:10.

The order of steps in the save matters too. The old value is still read before the update runs, so the service receives the value from before the change. The Progress scope still ends before the close, and a false result still skips the close and leaves the modal where it is. If the update throws, the exception ends up in the task that MvxAsyncCommand receives, whether the lambda is async itself or simply returns the helper's task. Passing date as a nullable should be harmless: a nullable with a value boxes to the plain DateTimeOffset and an empty one boxes to null, so a parameter typed as object gets what it gets now. The signature of UpdateCurrentIssue is worth a quick check, though I expect the compiler to settle it.

The public surface stays put. OkCommand and ClearCommand keep their names, their IMvxCommand type and their lazy creation, and the additions are all private. The issue detail view model opens this modal by its type, and a test obtains it as a screen; neither depends on how the commands are built inside. The comments need some care: the remark comparing one command with the other loses its purpose and goes, the rounding example moves to RoundUp, and the closing rule is stated once beside the shared save.

A test should pin down behaviour rather than the new helpers. Useful cases are that confirming an acceptable changed date sends the new and old values and closes, that clearing sends null with the old value and closes, and that a false result from the service keeps the modal open for both commands. A date clearly in the past should show the error without calling the service. The exact five-minute boundary is harder to fix in a test, because the check reads DateTime.Now directly, and I leave that as it is because injecting a clock is a separate matter.

@@ -13,6 +13,8 @@
 {
     public class IssueSelectDueDateViewModel : BaseIssueTrackingViewModel
     {
+        private static readonly TimeSpan DueDateRounding = TimeSpan.FromMinutes(5);
+
         private DateTime _selectedDate;
 
         public override async Task StartAsync()
@@ -42,46 +44,43 @@
                 return;
             }
 
-            var minuteToRound = TimeSpan.FromMinutes(5);
-            // Rounds the current time up to the next five-minute mark by integer ceiling on ticks:
-            // 10:02 becomes 10:05, while exactly 10:05 stays 10:05. A date before that shows an
-            // error and keeps the modal open.
-            var roundedDate = new DateTime(((DateTime.Now.Ticks + minuteToRound.Ticks - 1) / minuteToRound.Ticks) * minuteToRound.Ticks);
-            if (date < roundedDate)
+            // A date before the next five-minute mark shows an error and keeps the modal open.
+            if (date < RoundUp(DateTime.Now, DueDateRounding))
             {
                 await AsyncAlert.ShowSystem(Localize("error"), Localize("issues_duedate_error"), Localize("ok"));
                 return;
             }
 
-            var oldValue = IssueTrackingService.CurrentIssue.DueDate;
-            var success = false;
-            using (Progress(true))
-            {
-                success = await IssueTrackingService.UpdateCurrentIssue(nameof(IssueTrackingService.CurrentIssue.DueDate), date, oldValue);
-            }
-            // Closes only on success, like ClearCommand.
-            if (success)
-            {
-                await NavigationService.Close(this);
-            }
+            await SaveDueDateAsync(date);
         }));
 
         private IMvxCommand _okCommand;
 
-        public IMvxCommand ClearCommand => _clearCommand ?? (_clearCommand = new MvxAsyncCommand(async () =>
+        public IMvxCommand ClearCommand => _clearCommand ?? (_clearCommand = new MvxAsyncCommand(() => SaveDueDateAsync(null)));
+
+        private IMvxCommand _clearCommand;
+
+        // Saves the given due date, or removes it when null. Closes the modal only on success.
+        private async Task SaveDueDateAsync(DateTimeOffset? newValue)
         {
             var oldValue = IssueTrackingService.CurrentIssue.DueDate;
             var success = false;
             using (Progress(true))
             {
-                success = await IssueTrackingService.UpdateCurrentIssue(nameof(IssueTrackingService.CurrentIssue.DueDate), null, oldValue);
+                success = await IssueTrackingService.UpdateCurrentIssue(nameof(IssueTrackingService.CurrentIssue.DueDate), newValue, oldValue);
             }
             if (success)
             {
                 await NavigationService.Close(this);
             }
-        }));
+        }
 
-        private IMvxCommand _clearCommand;
+        // Rounds up to a multiple of the interval by integer ceiling on ticks: with five minutes,
+        // 10:02 becomes 10:05, while exactly 10:05 stays 10:05.
+        private static DateTime RoundUp(DateTime value, TimeSpan interval)
+        {
+            var intervalCount = (value.Ticks + interval.Ticks - 1) / interval.Ticks;
+            return new DateTime(intervalCount * interval.Ticks);
+        }
     }
 }
